A filled confirmation in the bill grid cannot be revoked when its confirmation time is empty or is not a readable date. The click ends in a raw date-conversion error, even for a user who holds the permission to revoke older confirmations, so the record stays stuck.

Such a confirmation should be treated like one from an earlier day, for both the customs pair and the warehouse pair: users with the extra permission can revoke it, and everyone else gets the usual refusal instead of the conversion error. Confirmations with a readable time must behave as they do now.

A click on a filled confirmation cell means revoke, and the first thing the handler decides is whether the stamp was made today. It does that by comparing the server's date with DateTime.Parse of the text in the matching time cell. That decision assumes that a filled name always comes with a readable time. Nothing in the condition checks it, and the two values sit in separate cells, so one can be present without the other.

When the time cell is empty, its value turns into an empty string, and DateTime.Parse throws a FormatException on that. The exception leaves the whole revoke path before either branch is chosen and lands in the handler's catch, which shows ex.Message. The user therefore sees a framework sentence about date strings, and nothing about the confirmation itself. More importantly, the branch that asks for the extra permission is never reached, so even someone entitled to revoke old stamps has no way through from this form.

The open question is what an unknown time should count as. Treating it as today would let any user remove a stamp whose age nobody can establish, which is looser than the existing rule. Refusing it outright would keep the record stuck for the very people who are allowed to clean up older stamps. Counting it as not made today is the cautious reading: it falls into the existing branch for earlier days, where the permission decides, and no new kind of outcome has to be introduced.

The same comparison is written twice, once for the customs time column and once for the warehouse time column. I could put a TryParse with its own local variable in front of each condition, but then the rule for unreadable times would live in two places and could drift apart. A small private method that takes the time column's key and answers whether the active row was stamped today keeps the rule in one spot, and both conditions become a plain question. It belongs right after the click handler, since only that handler needs it.

Take a row with a confirming name and an empty time, with the server date at 14 May 2024. Under the present condition the parse of the empty string throws, the message box shows the exception text and nothing is written. With the new method TryParse returns false, the answer is false, and control moves to the permission check. A user who has the permission goes on to the revoke with an empty FieldValue; a user without it gets the refusal message and the record is untouched.

For an ordinary row nothing should move. A stamp of 14 May 2024 09:15, clicked at 17:40 on the same server day, gives equal dates under both the old and the new condition, so the revoke goes straight through. A stamp of 13 May 2024 23:50, clicked ten minutes after midnight, gives different dates under both, so the permission is needed although only twenty minutes have passed. I keep the date-only comparison exactly as it is, because this change concerns only times that cannot be read.

I stay with the text conversion and do not test the cell value for being a DateTime. The two-argument TryParse reads text under the current culture just as the one-argument Parse does, so every text that parses today yields the same date, and only the failing ones change course. Checking the type first would add a second path without helping an empty cell. One small difference is that the server time is no longer requested when the cell is unreadable, which is harmless because there is nothing to compare it with.

Several comments need to follow the code. The handler's summary names a DateTime.Parse failure on the time cell as one of the errors that reach the message box, and that stops being true. The remarks at the two permission checks speak only of an earlier day, while those branches now also receive stamps without a readable time. The catch itself stays, since database or grid errors can still end there.

Nothing changes for the code that opens this form. The check-in and check-out forms construct it with their own title text, and the constructor is not involved. The new method is private, so the form offers nothing new to the outside. The visible difference is limited to rows with an unreadable time, where a permission decision replaces the conversion error.

A test should pin down four cases for each of the two columns: a time from today, a time from yesterday, an empty cell and a text such as "n/a". The first must count as today and the other three must not, with no exception raised for the last two. It is also worth checking by hand, once with and once without the permission, that an empty time leads to a revoke in the one case and to the refusal in the other. Whether the stored procedure accepts clearing a record that has no time still has to be checked; it probably does, since it is handed the same five values as for any older stamp.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Handles all three button columns of Grid2; any exception, including a DateTime.Parse
-        /// failure on the time cell, ends in a message box with its text.
+        /// Handles all three button columns of Grid2; any exception ends in a message box with its
+        /// text. A time cell that is empty or unreadable is not an error here: the confirmation is
+        /// then handled like one from an earlier day.
         /// </summary>
         private void Grid2_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -219,8 +220,8 @@
                             // A click on a filled cell revokes it. Only the date parts are
                             // compared: stamped at 09:15 and revoked at 17:40 on the same server
                             // day, the revoke goes straight through; stamped on an earlier day,
-                            // the next branch needs extra permission.
-                            if (EnvironmentManagement.ServerDatetime.Date == DateTime.Parse(Grid2.ActiveRow.Cells["海关库存确认时间"].Value.ToString()).Date)
+                            // or without a readable time, the next branch needs extra permission.
+                            if (IsConfirmedToday("海关库存确认时间"))
                             {
                                 string[,] arrUpdate = {
                                              {"TableName","t_NORVANIX_Invoice_CustomBar"},
@@ -241,7 +242,8 @@
                             }
                             else
                             {
-                                // Revoking a confirmation from an earlier day needs
+                                // Revoking a confirmation from an earlier day, or one whose time
+                                // is empty or unreadable, needs
                                 // GetPetmission("NORVANIX0002", false) to return true; otherwise
                                 // only a message is shown and nothing is written.
                                 if (UserManagement.CurrentUser.GetPetmission("NORVANIX0002", false))
@@ -306,9 +308,10 @@
                         }
                         else
                         {
-                            // Same-day rule as in the customs branch: the time cell is parsed and
-                            // compared by date only with the server date.
-                            if (EnvironmentManagement.ServerDatetime.Date == DateTime.Parse(Grid2.ActiveRow.Cells["IKEA库存确认时间"].Value.ToString()).Date)
+                            // Same-day rule as in the customs branch: the time cell is compared by
+                            // date only with the server date, and an unreadable time does not
+                            // count as today.
+                            if (IsConfirmedToday("IKEA库存确认时间"))
                             {
                                 string[,] arrUpdate = {
                                              {"TableName","t_NORVANIX_Invoice_CustomBar"},
@@ -331,8 +334,9 @@
                             }
                             else
                             {
-                                // A revoke from an earlier day again depends on the NORVANIX0002
-                                // permission check.
+                                // Revoking a confirmation from an earlier day, or one without a
+                                // readable time, again depends on the NORVANIX0002 permission
+                                // check.
                                 if (UserManagement.CurrentUser.GetPetmission("NORVANIX0002", false))
                                 {
                                     string[,] arrUpdate = {
@@ -373,5 +377,22 @@
                 ClsNORVANIX.MsgBox(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the confirmation time in the given column of Grid2's active row falls on
+        /// the current server day; only the date parts are compared.
+        /// </summary>
+        private bool IsConfirmedToday(string TimeColumn)
+        {
+            DateTime ConfirmTime;
+            // A confirmation can be filled while its time is empty or unreadable. Its age is then
+            // unknown, so it does not count as today and the caller asks for the permission that
+            // older confirmations need.
+            if (!DateTime.TryParse(Grid2.ActiveRow.Cells[TimeColumn].Value.ToString(), out ConfirmTime))
+            {
+                return false;
+            }
+            return EnvironmentManagement.ServerDatetime.Date == ConfirmTime.Date;
+        }
     }
 }
